A formatted trace call can bring down the code that makes it. If the format string and the arguments do not fit together, or either one is null, the error, warning, info and verbose format methods throw to the caller and the event is lost. They also overwrite null entries in the array the caller passed, which fails outright for some array types. Tracing should never break the operation being traced. Such an event should still be recorded, with the raw format and its arguments readable, and the caller's array should be left untouched. Well-formed messages must read exactly as they do today.

All four format methods end the same way. Once textWriter is not null, they call ReplaceNullParameters on args and then pass string.Format(format, args) to WriteLineInternal. The text is built before WriteLineInternal runs, so if building it throws, nothing is written and the exception goes to whoever wanted to trace something. Format strings are often wrong on rarely used paths, typically error paths, and there a FormatException hides the very failure the message was meant to describe.

There is a second weakness in ReplaceNullParameters. It writes "<null>" straight into the array it receives. With a params call the compiler usually builds that array, so nobody notices. A caller who passes an existing array finds its null entries changed to text afterwards. Array covariance makes it worse: an Exception[] is accepted as object[], and storing a string in it throws ArrayTypeMismatchException. The null replacement meant to make a message safe then becomes the cause of a failure.

A null array is the third case. ReplaceNullParameters skips it, and string.Format then rejects it with ArgumentNullException. This is easy to hit, because a bare null as the only argument after the format binds to the array itself and not to a single element. The person writing LogInfoFormat("Value: {0}", null) almost certainly means one null value, so I treat a null array as exactly that: one argument shown as "<null>".

I want one place that turns a format and its arguments into text, with all four methods using it. Wrapping each string.Format call in its own try block would repeat the same fallback four times and invite the copies to drift apart. Putting the handling into WriteLineInternal does not work either, since it receives a finished string and the failure happens before it is entered. So a private static FormatMessage sits beside ReplaceNullParameters, and the four call sites shrink to a single statement under the textWriter check.

ReplaceNullParameters now returns a fresh object[] and does not touch its input. Because the copy is always a true object[], the placeholder string fits whatever the element type of the source array is. The cost is one small allocation per formatted event that actually reaches a writer, which seems negligible next to formatting the text and writing it out. The placeholder text itself stays "<null>", so messages with null arguments read as before.

When string.Format throws FormatException, the fallback writes the raw format, then " | ", then the arguments separated by commas. I prefer this to a fixed complaint about a bad format, because the raw text leads a developer to the faulty call and the values keep the information the event carried. With an empty argument array nothing is appended, so a message that merely contains stray braces, such as "{name}", comes out exactly as written. A null format takes the same route and appears as "<null>" followed by the arguments.

Take LogErrorFormat("Loaded {0} of {1}", 3). Under the present code string.Format finds no argument for {1}, throws FormatException, and no event is written. Under the new code the message text is "Loaded {0} of {1} | 3". Take LogInfoFormat("Value: {0}", null) next: today it ends in ArgumentNullException, and afterwards the message is "Value: <null>". For an array holding "a" and null with the format "{0}/{1}", the text is "a/<null>" both before and after, but today the second slot of the caller's array ends up holding "<null>", while afterwards it is still null.

I catch only FormatException. That covers a missing argument, an unbalanced brace and a format specifier that an argument refuses, such as an invalid one for an integer. An argument whose own ToString throws something else still propagates, as it does now. That is a defect in the argument's class and not in the trace call, and a wider catch would also swallow serious failures. The fallback calls ToString on the arguments as well, so it gives no protection against that case.

For correct calls the result is the same, since string.Format still receives the same format and equal values. The difference callers can notice is limited to the cases above: no exception for a mismatched or null format or a null array, and no altered array. The application loader creates a tracer and configures it with only the plugins directory, and that is unaffected. Code that relies on catching a FormatException from a trace call is improbable, but worth a quick search.

Tests should attach a memory stream, set the level to verbose and run all four methods with a missing argument, an unbalanced brace, a null format and a null array, checking the written text each time. One test should pass an Exception[] containing null and assert both that the event is written and that the slot is still null. A last one should pin a well-formed message with a null argument, so the ordinary output cannot shift unnoticed.

@@ -339,12 +339,7 @@
         CreateWriter();
 
       if (textWriter != null)
-      {
-        // Null arguments are replaced in the caller's own array, so the caller sees "<null>" in it
-        // afterwards.
-        FileTracer.ReplaceNullParameters(args);
-        WriteLineInternal(ERROR_PREFIX, string.Format(format, args));
-      }
+        WriteLineInternal(ERROR_PREFIX, FileTracer.FormatMessage(format, args));
     }
   }
 
@@ -397,10 +392,7 @@
         CreateWriter();
 
       if (textWriter != null)
-      {
-        FileTracer.ReplaceNullParameters(args);
-        WriteLineInternal(WARNING_PREFIX, string.Format(format, args));
-      }
+        WriteLineInternal(WARNING_PREFIX, FileTracer.FormatMessage(format, args));
     }
   }
 
@@ -453,10 +445,7 @@
         CreateWriter();
 
       if (textWriter != null)
-      {
-        FileTracer.ReplaceNullParameters(args);
-        WriteLineInternal(INFO_PREFIX, string.Format(format, args));
-      }
+        WriteLineInternal(INFO_PREFIX, FileTracer.FormatMessage(format, args));
     }
   }
 
@@ -499,10 +488,7 @@
         CreateWriter();
 
       if (textWriter != null)
-      {
-        FileTracer.ReplaceNullParameters(args);
-        WriteLineInternal(null, string.Format(format, args));
-      }
+        WriteLineInternal(null, FileTracer.FormatMessage(format, args));
     }
   }
 
@@ -627,16 +613,47 @@
     }
   }
 
-  private static void ReplaceNullParameters(object[] args)
-  {
-    if (args != null)
-    {
-      for(int i=0;i<args.Length; i++)
-      {
-        if (args[i]==null)
-          args[i] = "<null>";
-      }
-    }
+  /// <summary>
+  /// Builds the message text, tolerating a format that does not fit the arguments.
+  /// </summary>
+  /// <param name="format">The message format specifier.</param>
+  /// <param name="args">The message arguments.</param>
+  /// <returns>The formatted text, or the raw format followed by the arguments.</returns>
+  private static string FormatMessage(string format, object[] args)
+  {
+    object[] values = FileTracer.ReplaceNullParameters(args);
+    if (format != null)
+    {
+      try
+      {
+        return string.Format(format, values);
+      }
+      catch (FormatException)
+      {
+        // A faulty trace call must not break the traced code, so the raw text is output below.
+      }
+    }
+
+    StringBuilder raw = new StringBuilder(format ?? "<null>");
+    for (int i = 0; i < values.Length; i++)
+      raw.Append(i == 0 ? " | " : ", ").Append(values[i]);
+    return raw.ToString();
+  }
+
+  /// <summary>
+  /// Returns a copy of the arguments in which each null is replaced with "&lt;null&gt;".
+  /// </summary>
+  private static object[] ReplaceNullParameters(object[] args)
+  {
+    // A single null argument in a call is passed as a null array.
+    if (args == null)
+      return new object[] { "<null>" };
+
+    // The caller's array is not modified: it may be reused, or may not accept strings at all.
+    object[] values = new object[args.Length];
+    for (int i = 0; i < args.Length; i++)
+      values[i] = args[i] ?? "<null>";
+    return values;
   }
 
   #endregion
